When several address books are selected for deletion, the confirmation question never says which books are meant: the place for the names is empty. The deletes then run side by side, each saving on its own, so a failure can leave the selection half deleted and raise one error after another.

The question should list every selected book. The selection should be deleted completely or not at all, with a failure handled once for the whole selection. When books still holding contacts block the delete, the message should also state how many each contains. Deleting a single book should behave as before.

The plainest fault sits in the confirmation for several books. The string names is joined from cannotDelete, and a few lines later the method returns if cannotDelete holds anything. By the time the question is asked, that list is necessarily empty, so names is an empty string. The user is asked to confirm a deletion without being told what is being deleted.

Take two empty books, Lieferanten and Presse, both selected. Today cannotDelete stays empty, and the question reads "Sind Sie sicher, dass die Adressbücher:  gelöscht werden sollen?", with two blanks where the names belong. With names taken from the selection itself, it reads "Sind Sie sicher, dass die Adressbücher: Lieferanten, Presse gelöscht werden sollen?". The wording of the sentence is fine; only the source of the names is wrong.

The second weakness is what happens after Yes. Delete loops over the items and calls DeleteAsync for each one. DeleteAsync is async void, so nothing waits for it, and the comment there says as much. Each call goes through UpdateItemAsync, which opens its own data context and performs its own save. A selection of three books therefore means three independent writes that overlap in time.

That matters once a save fails. Suppose the second of three books cannot be saved and the user gives up on it. The first and third are already marked as deleted in the database and gone from Items, while the second has its values restored and stays in the list. If the connection is down, all three fail separately, and each failure goes through its own catch block, which probably means three prompts for what the user sees as a single action.

The check before the question already treats the selection as a unit: one blocked book stops the whole batch. I want the write to follow the same rule. The natural means is one SaveChangesAsync over all selected entities, because EF Core wraps the statements of one save in a transaction by default when the provider supports transactions. Either every mark is stored or none is.

Simply awaiting each delete in turn would be a smaller step. It would stop the overlap, but a failure halfway would still leave a partly deleted selection, and the user could still be asked once per book. Opening an explicit transaction around several contexts would be heavier than a single save and would bring nothing more. I therefore widen the update method rather than the loop around it.

UpdateItemAsync can take a params array and keep its name. Calls that pass a single view model compile as they are and behave as a batch of one: one lookup or one new entity, one save, one cache clear, one reset of the item. Keeping the name also keeps the label handed to NewDataContext through nameof. DeleteAsync gets the same params shape, so the call with selectedItem in the single delete path needs no change, and the separate Delete loop has no purpose left.

Inside the update the order is important. All entities are loaded or created and filled first, then there is one save, and only after it succeeds does any view model receive its stored entity as OriginalItem. If I assigned OriginalItem inside the first loop, a failed save would leave some items believing that the deleted state is their original, and restoring them would bring back the wrong values. Collecting the entities in a list parallel to items avoids that. A repeated attempt begins with a fresh context and a fresh list, since both are created inside the try block.

DeleteAsync marks every item, awaits the single result, and then treats all items alike: removed from Items on success, restored on failure. The restore covers the whole selection, because after a failed joint save no mark is stored. One consequence is intended and worth knowing: a single book that cannot be saved now keeps the others from being deleted as well. That is exactly what a complete-or-nothing delete means.

For the blocked case, the present loop counts the contacts of each book and then keeps only the fact that the count exceeds zero. The number is thrown away, although it tells the user how much there is to clear out. If Presse still holds 3 contacts and Lieferanten none, today's message ends its list with "Presse"; afterwards it ends with "Presse (3)". The rest of the sentence stays as it is, and the names still come in selection order, because I filter the selection instead of reading them from the query result.

The counts can come from one query instead of one per book. I start from Kontaktefilter restricted to the selected IDs and count the matching KontaktefilterReg rows in a subquery with the same condition as now, including the test that the contact itself is not deleted. Grouping the registration rows directly would also work, but starting from the books keeps the comparison of KategorieID with an ID in its present form. Books without contacts are filtered out, so an entry in the dictionary means blocked, and an empty dictionary means the delete may proceed.

Moving the query into its own method has a useful side effect. At the moment the data context lives in a block that also encloses both message boxes, so it stays open for as long as the user thinks about the answer. Afterwards it is disposed before any message appears. A contact could still be linked to a book between the count and the save; that gap exists today, and I leave it alone.

Some behaviour must not shift. Any answer other than No still counts as consent, because I keep the comparison with MsgResult.No. The single selection is handed off earlier in the method, probably to StartDelete, and keeps its own message and question. The view creates this class through its parameterless constructor, which is untouched, and every method I alter is private. Two comments do have to follow: the file header and the summary of UpdateItemAsync should both speak of a joint save.

A test should pin down four things. Two empty books produce a question containing both names, and consent removes both from Items. A selection with one blocked book deletes nothing and reports that book with its count. A save that fails for one of several books and is not retried leaves all of them in Items with their earlier values, and the failure is raised once. Finally, adding or editing one book through UpdateItemAsync still stores it and refreshes its original values, since that path now runs through the same loop with a single element.

@@ -4,8 +4,9 @@
  * the permitted IDs from the rights manager and reads the non-deleted records that belong to this
  * client or to no client, sorted by Reihenfolge. Add and edit open a modal dialog and persist
  * through UpdateItemAsync. Deletes first count the live contacts linked through KontaktefilterReg
- * and refuse any book that still holds some. Every successful write clears the rights guard's
- * category cache and resets the item's original values from the stored entity.
+ * and refuse the whole selection if any book still holds some; otherwise all selected books are
+ * marked as deleted in one save. Every successful write clears the rights guard's category cache
+ * and resets the original values of the written items from the stored entities.
  */
 using System;
 using System.Collections.Generic;
@@ -226,37 +227,47 @@
       return;
     }
 
-    List<KontaktefilterViewModel> cannotDelete = [];
-    await using (QlDataContext context = ConnectionManager.NewDataContext(nameof(StartDeleteAsync)))
-    {
-      foreach (KontaktefilterViewModel kontaktefilterViewModel in filter)
-      {
-        KontaktefilterViewModel item = kontaktefilterViewModel;
-        // Runs one count query per selected book on the shared context and collects every book
-        // that still has live contacts.
-        int anzahl = await context.KontaktefilterReg
-          .AsNoTracking()
-          .CountAsync(r => r.KategorieID == item.Id && r.Kontakt.TechDaten.Geloescht != true);
-
-        if (anzahl > 0)
-          cannotDelete.Add(item);
-      }
-
-      string names = string.Join(", ", cannotDelete.Select(u => u.Name));
-      // One blocked book cancels the whole batch, so nothing is deleted and the error lists the
-      // blocked names.
-      if (cannotDelete.Any())
-      {
-        Msg.Show("Adressbücher konfigurieren", "Löschen nicht möglich",
-          $"Löschen nicht möglich, da die Auswahl Adressbücher enthält, die nicht gelöscht werden können. Folgende Adressbücher enthalten Adressen, und können deshalb nicht gelöscht werden: {names}.\nÄndern Sie Ihre Auswahl, und wiederholen Sie den Vorgang.",
-          MsgButtons.OK, MsgIcons.Error, MsgResult.None);
-        return;
-      }
-
-      // Only an explicit No stops the delete; any other result deletes every selected item.
-      if (Msg.Show("Adressbücher konfigurieren", "Adressbücher löschen", $"Sind Sie sicher, dass die Adressbücher: {names} gelöscht werden sollen?", MsgButtons.YesNo, MsgIcons.Question, MsgResult.None) != MsgResult.No)
-        this.Delete(filter);
-    }
+    // The counts are read completely before any message opens, so no data context stays open while
+    // the user decides.
+    Dictionary<int, int> anzahlen = await GetKontakteAnzahlAsync(filter);
+
+    // One blocked book cancels the whole batch, so nothing is deleted and the error lists the
+    // blocked names, each with the number of contacts it still holds.
+    if (anzahlen.Count > 0)
+    {
+      string blockedNames = string.Join(", ", filter
+        .Where(f => anzahlen.ContainsKey(f.Id))
+        .Select(f => $"{f.Name} ({anzahlen[f.Id]})"));
+      Msg.Show("Adressbücher konfigurieren", "Löschen nicht möglich",
+        $"Löschen nicht möglich, da die Auswahl Adressbücher enthält, die nicht gelöscht werden können. Folgende Adressbücher enthalten Adressen, und können deshalb nicht gelöscht werden: {blockedNames}.\nÄndern Sie Ihre Auswahl, und wiederholen Sie den Vorgang.",
+        MsgButtons.OK, MsgIcons.Error, MsgResult.None);
+      return;
+    }
+
+    string names = string.Join(", ", filter.Select(f => f.Name));
+    // Only an explicit No stops the delete; any other result deletes every selected item.
+    if (Msg.Show("Adressbücher konfigurieren", "Adressbücher löschen", $"Sind Sie sicher, dass die Adressbücher: {names} gelöscht werden sollen?", MsgButtons.YesNo, MsgIcons.Question, MsgResult.None) != MsgResult.No)
+      this.DeleteAsync(filter);
+  }
+
+  /// <summary>
+  /// Returns the number of non-deleted contacts per book, keyed by the ID of the book. Books
+  /// without such contacts have no entry.
+  /// </summary>
+  private async Task<Dictionary<int, int>> GetKontakteAnzahlAsync(KontaktefilterViewModel[] filter)
+  {
+    List<int> ids = filter.Select(f => f.Id).ToList();
+    await using QlDataContext context = ConnectionManager.NewDataContext(nameof(GetKontakteAnzahlAsync));
+    return await context.Kontaktefilter
+      .AsNoTracking()
+      .Where(f => ids.Contains(f.ID))
+      .Select(f => new
+      {
+        f.ID,
+        Anzahl = context.KontaktefilterReg.Count(r => r.KategorieID == f.ID && r.Kontakt.TechDaten.Geloescht != true)
+      })
+      .Where(x => x.Anzahl > 0)
+      .ToDictionaryAsync(x => x.ID, x => x.Anzahl);
   }
 
   private async void StartDelete(KontaktefilterViewModel selectedItem)
@@ -279,24 +290,22 @@
       this.DeleteAsync(selectedItem);
   }
 
-  private void Delete(KontaktefilterViewModel[] items)
-  {
-    // Each DeleteAsync call is async void and is not awaited, so the loop starts all the updates
-    // without waiting for any of them.
+  private async void DeleteAsync(params KontaktefilterViewModel[] items)
+  {
+    // Deletion is soft: the technical data of every record is marked as deleted, and all marks are
+    // persisted together. If persisting fails, all marks are undone through RestoreOriginalValues;
+    // if it succeeds, all rows leave Items.
     foreach (KontaktefilterViewModel item in items)
-      this.DeleteAsync(item);
-  }
-
-  private async void DeleteAsync(KontaktefilterViewModel item)
-  {
-    // Deletion is soft: the record's technical data is marked as deleted and then persisted. If
-    // persisting fails, the mark is undone through RestoreOriginalValues; if it succeeds, the row
-    // leaves Items.
-    item.Techdaten.DeletedNow();
-    if (!await UpdateItemAsync(item))
-      item.RestoreOriginalValues();
-    else
-      this.Items.Remove(item);
+      item.Techdaten.DeletedNow();
+
+    bool deleted = await UpdateItemAsync(items);
+    foreach (KontaktefilterViewModel item in items)
+    {
+      if (deleted)
+        this.Items.Remove(item);
+      else
+        item.RestoreOriginalValues();
+    }
   }
 
   #endregion //Delete
@@ -393,9 +402,10 @@
   }
 
   /// <summary>
-  /// Does the same work as SaveItem, but asynchronously; the dialog and delete paths use it.
+  /// Does the same work as SaveItem, but asynchronously and for all given items in one save, so
+  /// either every item is stored or none is; the dialog and delete paths use it.
   /// </summary>
-  private async Task<bool> UpdateItemAsync(KontaktefilterViewModel item)
+  private async Task<bool> UpdateItemAsync(params KontaktefilterViewModel[] items)
   {
     bool repeat = true;
     while (repeat)
@@ -403,15 +413,26 @@
       try
       {
         await using QlDataContext context = ConnectionManager.NewDataContext(nameof(UpdateItemAsync));
-        Kontaktefilter dbItem = item.Id is 0
-          ? (await context.Kontaktefilter.AddAsync(new Kontaktefilter())).Entity
-          : await context.Kontaktefilter.SingleAsync(f => f.ID == item.Id);
-
-        item.WriteValues(dbItem);
+        List<Kontaktefilter> dbItems = [];
+        foreach (KontaktefilterViewModel item in items)
+        {
+          Kontaktefilter dbItem = item.Id is 0
+            ? (await context.Kontaktefilter.AddAsync(new Kontaktefilter())).Entity
+            : await context.Kontaktefilter.SingleAsync(f => f.ID == item.Id);
+
+          item.WriteValues(dbItem);
+          dbItems.Add(dbItem);
+        }
+
         await context.SaveChangesAsync();
         ((RightsGuard)MainWindow.PageManager.RightManager).ClearKontaktKategorienCache();
-        item.OriginalItem = dbItem;
-        item.RestoreOriginalValues();
+        // The originals are replaced only after the joint save, so a failed save leaves every item
+        // with the original it had before.
+        for (int i = 0; i < items.Length; i++)
+        {
+          items[i].OriginalItem = dbItems[i];
+          items[i].RestoreOriginalValues();
+        }
         return true;
       }
       catch (Exception ex)
